Once a different address-book database has been chosen or copied, the program remembers that path for good. There is no way to go back to the standard database next to the program. Picking the standard file through "choose existing database" still stores it as a remembered path, so it is treated as a chosen file that must already exist. A settings file holding a bad path leaves no clean way back either. Users need a reliable way to return to the default database. The switch should happen only if that database can actually be opened, and the choice should be kept across restarts.

Today CatalogStore has two ways to change the active database, UseExistingDatabase and CopyDatabase. Both end in RememberPath. That method writes the path into the settings file, sets selectedPath, and marks loaded as true. Nothing ever sets selectedPath back to null or removes the settings file. So after the first switch, the store runs on a remembered path for the rest of its life, and so does every later store created for the same default path, because DatabasePath reads the settings file on first access.

The nearest workaround is to pass the default file itself to UseExistingDatabase. That does not restore the default state. selectedPath becomes non-null, so Read and Save send RequireExisting = true. The class header says requests for the default path should not do that. If the default file is later missing, reads fail instead of behaving as they would for the default database. A settings file with a broken entry is worse. DatabasePath throws the ArgumentException from ValidatePath on every access, because loaded stays false. Anything that goes through DatabasePath then fails until someone overwrites the file.

I want a public operation that returns the store to the default database. It follows the same rule as the existing switches: the helper must read the target successfully before the stored setting changes. The method reads defaultPath with requireExisting false, which matches how default-path requests are sent today. Only after Send returns does it call a private ForgetPath. ForgetPath deletes the settings file if it exists, sets selectedPath to null and sets loaded to true. The result of the read is returned, just as UseExistingDatabase returns its result, so the window can refresh its lists from it.

I deliberately do not touch DatabasePath inside the new method. Reading the property would load the settings file. With an invalid stored path it would throw before the reset could happen, and that is exactly the case where a reset is most needed. The method uses defaultPath and settingsPath directly. I also considered writing an empty string into the settings file through RememberPath instead of deleting it. The getter would then pass that empty text to ValidatePath, which throws for whitespace, so a deleted file is the only state that the getter already reads as "no remembered path" through its FileNotFoundException branch.

Deleting the file is a single operation, so the temp-file swap used in RememberPath is not needed. The in-memory state still changes only after the file operation succeeds. If File.Delete throws, for example because the file is read-only or locked, the exception propagates and selectedPath keeps its old value, so memory and disk stay in agreement. If Read fails, Send throws an IOException and nothing is changed. Calling the method while the default is already in use is harmless: the read runs, there is no file to delete, and selectedPath stays null.

Two examples make the difference concrete. Say the settings file holds C:\Dane\Firma.mdb and the default is C:\App\Kartoteka.mdb. Today DatabasePath returns C:\Dane\Firma.mdb forever. With the reset, after a successful read of C:\App\Kartoteka.mdb, DatabasePath returns C:\App\Kartoteka.mdb, later requests go out with RequireExisting false, and the settings file is gone. A new CatalogStore for the same default therefore also starts on the default. If the settings file holds notes.txt, DatabasePath currently throws ArgumentException on every access. After the reset it returns the default path, because ForgetPath set selectedPath to null and loaded to true, so the getter no longer reads the settings file.

Two comments need updating. The class header describes the remembered path as only ever replaced, and now it can also be forgotten. The getter comment says the next access tries an invalid stored path again, which now holds only until the reset removes the file. CopyDatabase needs no change: it copies from DatabasePath, which after a reset is simply the default file.

Tests should pin down several things. After a reset, DatabasePath equals the default and a fresh store for the same path agrees. A failed read of the default leaves the previously remembered path in place. A settings file with an invalid path can be cleared through the reset. Save after the reset succeeds on the default database without RequireExisting.

@@ -5,7 +5,9 @@
  * settings file next to the default database, or the default path. The remembered path is loaded
  * once, on the first read of DatabasePath, and is replaced only after the helper has read the new
  * database successfully. Requests for a remembered or chosen database set RequireExisting;
- * requests for the default path do not.
+ * requests for the default path do not. The remembered path can also be forgotten: once the
+ * helper has read the default database, the settings file is removed and the default path is
+ * used again, also by later stores created for the same default path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         get
         {
             // A missing settings file or directory leaves selectedPath null. An invalid stored
-            // path throws, and loaded stays false, so the next access tries again.
+            // path throws, and loaded stays false, so the next access tries again until the path
+            // is replaced or UseDefaultDatabase removes the settings file.
             if (!loaded) {
                 try { selectedPath = ValidatePath(File.ReadAllText(settingsPath).Trim()); }
                 catch (FileNotFoundException) { }
@@ -103,6 +106,16 @@
         // failure and an unreadable path is then never stored.
         var result = Read(path, true);
         RememberPath(path);
+        return result;
+    }
+    public CatalogResult UseDefaultDatabase()
+    {
+        // DatabasePath is deliberately not read here: a settings file holding an invalid path
+        // makes that property throw, and returning to the default must still be possible then.
+        // As with a chosen database, the helper must read the default before anything is
+        // forgotten, because Send throws on any failure.
+        var result = Read(defaultPath, false);
+        ForgetPath();
         return result;
     }
     public CatalogResult CopyDatabase(string path)
@@ -170,6 +183,16 @@
         selectedPath = path;
         loaded = true;
     }
+    void ForgetPath()
+    {
+        // Without the settings file the DatabasePath getter falls back to the default path, also
+        // in a store created later for the same default path.
+        if (File.Exists(settingsPath)) File.Delete(settingsPath);
+        // As in RememberPath, the in-memory path changes only after the settings file was
+        // handled, so a failed delete leaves the remembered path in use.
+        selectedPath = null;
+        loaded = true;
+    }
     static CatalogResult Send(CatalogRequest request)
     {
         using (var process = Process.Start(new ProcessStartInfo {
